When the past ad5 reader rejects a file, it always gives the same sentence, whatever went wrong. A missing sample chunk, missing scale tables, a missing "fmt " chunk and a read that breaks halfway all look identical, and the underlying error is lost. Someone holding a rejected file has nothing to go on.

Rejections should stay FormatExceptions and keep the present sentence at the start of the message. After it, the message should say which chunk could not be read, or which chunks yielded nothing. Where reading broke, the original error should be available from the exception. Which files are accepted must not change.

Init has two ways to reject a file, and both end in the same object. The bare catch throws ErrorMessageException, and the finally block throws it again if Data, Scales, FileInfo or the sample rate is null. That exception is built once per reader with one fixed sentence, so nothing about the failure can reach whoever catches it.

The two kinds of rejection are quite different. In one, a chunk is absent and the matching property simply stays null. In the other, a chunk is there but handling it throws, for instance while a scale table is read. The first suggests a file of another kind or an incomplete one, the second a damaged file or a fault in the parsing. The code knows which case it is in at the moment it throws, and drops that knowledge.

The bare catch is where most is lost, because it does not even bind the exception it swallows. The finally block compounds this: when a read fails early, later properties are still null, so the finally throws on top of the exception already on its way out. Today that is harmless, since both throws use the same object. Once the catch throws something more specific, the finally would replace it with a less useful one, so the null check has to move out of the finally.

Moving it after the try is safe for the outcome. If the block throws, the catch always throws a FormatException, so the later check is never needed. If the block completes, the check runs exactly as it does now. Every file rejected today is still rejected with the same exception type, and every accepted file still passes.

To name the failing chunk I keep a local, reading, which holds the ID being handled and is also the argument to TryGetChunk. Using one value for both means the lookup and the message cannot drift apart. I considered deducing the culprit from which properties are null, but that gives wrong answers: the "ndtb" branch creates the Scales dictionary before it builds the table, so a failure there leaves Scales non-null, and the null check would blame "fmt " instead, which had not been looked at yet.

Null checks are right for the other case, though. When the block completes, each null property maps to the chunk that should have filled it. GetUnreadChunks yields "data" for Data and "fmt " for FileInfo or its sample rate. For Scales it yields one entry naming both "ndtb" and "dtb ", because either table alone makes Scales non-null, and listing them as two separate requirements would mislead. I word the message as nothing read from a chunk rather than chunk missing, since the check sees only an empty result and not why it is empty.

Take a file with good "data" and "fmt " chunks and no scale table. Under the present lines Scales is null and the message is just: not a past ad5 encoded audio source format. Under the new lines it is that sentence followed by: nothing read from "ndtb" or "dtb ". If "fmt " is absent as well, both entries appear in the one message, joined by a comma, so the reader of the message learns everything at once.

Now take a file whose "ndtb" chunk is found but whose table read throws an EndOfStreamException. At present the catch discards it, the finally finds FileInfo null, and the caller again gets only the fixed sentence. With the change, reading is "ndtb" at that point, so the sentence is followed by: failed to read "ndtb". The InnerException is the EndOfStreamException itself, with its own stack trace. I do not copy the inner message into the text, because it may be localised and it is available from the exception anyway.

In that failing case I report only the chunk that broke. The chunks after it have not been tried, so calling them empty would be a guess. A chunk found absent earlier is not mentioned either; that is a small gap, but the broken read is the more useful fact, and mixing the two would blur what the message means.

The stored exception instance goes away in favour of a constant for the sentence and a small CreateFormatException that appends the detail. A prebuilt instance cannot carry a detail or an inner exception anyway. I keep the progress in a local and not in something set through a constructor, because the base class probably calls Init from its own constructor, before the body of a derived constructor would run. The constructors therefore keep their shape, and the factory's calls with a file path and with a stream plus true still compile as they are.

The one thing a caller can notice is the longer message and the filled InnerException. Code that catches FormatException to try another reader is unaffected; code that compares the whole message text would be, and whether any such code exists still has to be checked. Keeping the old sentence first at least lets a prefix match work. The comments that speak of the stored exception and the finally check need rewording too, including the summary at the top of the file.

Tests should pin down the two paths separately. One stream without each required chunk in turn should give a FormatException whose message starts with the old sentence and names the right chunk, with a null InnerException. A stream with only one of the two scale tables should still load. A stream with a damaged scale table should name that table, not "fmt ", and should expose the original exception.

@@ -2,8 +2,9 @@
  * Reads the older ad5 layout. Init copies the sample bytes from the "data" chunk into Data. It
  * builds Scales from the "ndtb" and "dtb " tables and takes the sample rate from the first 32-bit
  * integer of the "fmt " chunk. EncodedSource wraps this reader in a new Ad5File on each access.
- * Any exception while parsing, or Data, Scales or FileInfo left null afterwards, comes out as the
- * same FormatException.
+ * Any exception while parsing, or Data, Scales or FileInfo left null afterwards, comes out as a
+ * FormatException. Its message names the chunk that failed or the chunks that yielded nothing, and
+ * an exception raised while parsing is kept as its InnerException.
  */
 using Quaneno.Core;
 using System;
@@ -29,7 +30,7 @@
         /// <summary>
         /// エラーメッセージ
         /// </summary>
-        private readonly FormatException ErrorMessageException = new FormatException("not a past ad5 encoded audio source format.");
+        private const string FormatErrorMessage = "not a past ad5 encoded audio source format.";
 
         /// <summary>
         /// コンストラクタ
@@ -52,16 +53,17 @@
         /// </summary>
         protected override void Init()
         {
+            // ID of the chunk being handled, so that a failure can be reported against it.
+            var reading = "data";
             // Every failure inside this block, whether a stream read or a duplicate scale key, is
-            // replaced by the one stored FormatException, so callers see no other exception type
-            // from Init.
+            // wrapped in a FormatException, so callers see no other exception type from Init.
             try
             {
                 #region DWRDフォーマットで一つのチャンクにつなげられた音声データの展開
                 RiffChunk chunk;
-                // A missing "data" chunk is not an error here; it leaves Data null and the finally
-                // check rejects the file.
-                if (Chunks.TryGetChunk("data", out chunk))
+                // A missing "data" chunk is not an error here; it leaves Data null and the check
+                // after this block rejects the file.
+                if (Chunks.TryGetChunk(reading, out chunk))
                 {
                     Data = new QuanenoRiffBytes(BinaryReader, chunk).Bytes;
                 }
@@ -69,21 +71,24 @@
                 #region DWRDフォーマットでencodeされた音声データに使用されるndtb、dtbスケールの展開
                 // Each raw table is passed through IntFormatScaleToShortFormatScale with 1 before
                 // storing; one table alone is enough for Scales to become non-null.
-                if (Chunks.TryGetChunk("ndtb", out chunk))
+                reading = "ndtb";
+                if (Chunks.TryGetChunk(reading, out chunk))
                 {
                     if (Scales == null) Scales = new Dictionary<ScaleType, Scale>();
                     Scales.Add(ScaleType.Non_Differential, this.IntFormatScaleToShortFormatScale(new QuanenoRiffScale(BinaryReader, chunk).Scale, 1));
                 }
-                if (Chunks.TryGetChunk("dtb ", out chunk))
+                reading = "dtb ";
+                if (Chunks.TryGetChunk(reading, out chunk))
                 {
                     if (Scales == null) Scales = new Dictionary<ScaleType, Scale>();
                     Scales.Add(ScaleType.Differential, this.IntFormatScaleToShortFormatScale(new QuanenoRiffScale(BinaryReader, chunk).Scale, 1));
                 }
                 #endregion
                 #region レート情報fmtチャンクの展開
-                // Without an "fmt " chunk FileInfo stays null, which the finally check treats as a
-                // format error.
-                if (Chunks.TryGetChunk("fmt ", out chunk))
+                // Without an "fmt " chunk FileInfo stays null, which the check after this block
+                // treats as a format error.
+                reading = "fmt ";
+                if (Chunks.TryGetChunk(reading, out chunk))
                 {
                     FileInfo = new Ad5FileInfo();
                     // The current position is saved and restored after reading, so the sample rate
@@ -96,22 +101,38 @@
                 }
                 #endregion
             }
-            catch { throw ErrorMessageException; }
-            finally
+            catch (Exception ex)
             {
-                // This runs after success and failure alike; a file with "data" and "fmt " but
-                // neither scale chunk still fails because Scales is null.
-                if (new object[]
-                {
-                    Data,
-                    Scales,
-                    FileInfo, FileInfo?.SamplesPerSecond,
-                }.Any(obj => obj == null))
-                {
-                    //エンコードに必要な情報がひとつでも足りなかったら、フォーマットエラー
-                    throw ErrorMessageException;
-                }
+                throw CreateFormatException("failed to read \"" + reading + "\"", ex);
             }
+            // This runs only when nothing above threw; a file with "data" and "fmt " but neither
+            // scale chunk still fails because Scales is null.
+            var unread = GetUnreadChunks().ToArray();
+            if (unread.Length > 0)
+            {
+                //エンコードに必要な情報がひとつでも足りなかったら、フォーマットエラー
+                throw CreateFormatException("nothing read from " + string.Join(", ", unread), null);
+            }
+        }
+        /// <summary>
+        /// 必要な情報が得られなかったチャンクの列挙
+        /// </summary>
+        /// <returns>引用符付きのチャンクID</returns>
+        private IEnumerable<string> GetUnreadChunks()
+        {
+            if (Data == null) yield return "\"data\"";
+            // Either scale table is enough on its own, so both share one entry.
+            if (Scales == null) yield return "\"ndtb\" or \"dtb \"";
+            if (FileInfo?.SamplesPerSecond == null) yield return "\"fmt \"";
+        }
+        /// <summary>
+        /// フォーマットエラーの生成
+        /// </summary>
+        /// <param name="detail">エラーメッセージに続ける詳細</param>
+        /// <param name="cause">原因となった例外。無ければnull。</param>
+        private static FormatException CreateFormatException(string detail, Exception cause)
+        {
+            return new FormatException(FormatErrorMessage + " " + detail + ".", cause);
         }
         /// <summary>
         /// サポートするフォーマットラベルの文字配列
